A detail line with an unset conversion factor, warehouse or location saves silently as 0, and nothing reports a base-unit quantity that disagrees with the entered quantity. When a bill goes wrong there is also no compact way to log which line it was. The model should be able to describe itself for logs and list these suspicious values before the line is written.

The model maps one goods line of an in/out warehouse bill. The header comment states the main weakness: Convfactor, WhsID and WhsPtID are non-nullable and default to 0 when unset. So a line whose factor or warehouse was never filled in looks the same as a deliberate zero, and SqlSugar stores it without complaint. The quantities can also disagree. Qty is in the line's unit and BSQty is in the base unit, so BSQty is probably expected to equal Qty times Convfactor. Nothing checks this, and a wrong factor only shows up later as wrong stock. The code strings GoodsNo, WhsNO and WhsPtNO are ignored by SqlSugar and never stored. They are still the most readable identifiers while a line is being processed, and today nothing brings them together for a log message.

I want two read-only helpers on the model. One returns a list of diagnostic messages for values that are probably wrong. The other returns a single-line summary for log output. Both are methods, not properties, so SqlSugar does not try to map them to columns, and nothing in the table mapping changes. The controller queries this type through Queryable, and the bill model holds a List of it. Both keep working untouched, because no existing member changes.

I considered validating in setters or throwing on a zero factor. That would change behaviour for callers who legitimately build lines step by step, and 0 may be a valid value somewhere. Reporting without enforcing is the safer choice for a diagnostics task, and the caller decides whether to log or reject. Returning a List<string> fits the file's existing imports. Numbers are formatted with the invariant culture, so log text does not change with server locale. That needs System.Globalization as a new import.

Edge cases. When Convfactor is 0, the quantity comparison is skipped, because the zero factor is already reported and would only add a second, redundant mismatch. The comparison also needs both Qty and BSQty to have values, since both are nullable. A null GoodsID is reported too, with GoodsNo appended when one is present, because a line with a code but no resolved ID is the usual lookup failure. The comparison is exact decimal equality. If BSQty is rounded somewhere before saving, this could flag a harmless difference, and that still has to be checked against how BSQty is filled. A test should pin down that a fully consistent line yields an empty list, and that each zero default produces exactly one message.

Take Qty = 2, Convfactor = 12, BSQty = 20, with GoodsID, WhsID and WhsPtID set. Today nothing reports anything. With the change, GetDiagnostics returns one entry: "BSQty 20 differs from Qty 2 x Convfactor 12". Now take a line with GoodsID and WhsPtID set, Convfactor 0, WhsID 0 and WhsNO "W01". Today it saves silently. With the change, the list holds "Convfactor is 0" and "WhsID is 0 (WhsNO W01)", and there is no mismatch entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace JalleDex.Model.BD.BD_Whs
@@ -104,5 +105,38 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<InOutWhsSerialModel> InOutWhsSerial { get; set; }
+
+        /// <summary>
+        /// Lists values SqlSugar would store without complaint but that are probably wrong:
+        /// zero defaults in the non-nullable columns, a missing GoodsID and a BSQty that differs
+        /// from Qty times Convfactor. Intended for log output before the line is saved.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+            if (Convfactor == 0)
+                issues.Add("Convfactor is 0");
+            if (WhsID == 0)
+                issues.Add(string.IsNullOrEmpty(WhsNO) ? "WhsID is 0" : "WhsID is 0 (WhsNO " + WhsNO + ")");
+            if (WhsPtID == 0)
+                issues.Add(string.IsNullOrEmpty(WhsPtNO) ? "WhsPtID is 0" : "WhsPtID is 0 (WhsPtNO " + WhsPtNO + ")");
+            if (!GoodsID.HasValue)
+                issues.Add(string.IsNullOrEmpty(GoodsNo) ? "GoodsID is null" : "GoodsID is null (GoodsNo " + GoodsNo + ")");
+            if (Convfactor != 0 && Qty.HasValue && BSQty.HasValue && Qty.Value * Convfactor != BSQty.Value)
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "BSQty {0} differs from Qty {1} x Convfactor {2}",
+                    BSQty.Value, Qty.Value, Convfactor));
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line summary of the line for log messages, including the ignored code strings.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DID={0} BillNo={1} GoodsID={2} GoodsNo={3} WhsID={4} WhsPtID={5} Qty={6} BSQty={7} Convfactor={8} Serials={9}",
+                DID, BillNo, GoodsID, GoodsNo, WhsID, WhsPtID, Qty, BSQty, Convfactor,
+                InOutWhsSerial == null ? 0 : InOutWhsSerial.Count);
+        }
     }
 }
